Every time a web policy is applied, all values this program owns in the browser policy keys are deleted and written again, even when the rule has not changed. Often they come back under a different number. Applying an identical policy twice rewrites every rule. A failure partway through the registry changes can leave rules that were never meant to change missing from the key until the next successful apply.

Apply should leave owned values that the new policy still wants in place, under their current names. Only rules that are no longer wanted should be removed, and only new ones written.

Today, for each of the eight keys, Apply reads the current values and then walks the journal entries for that path. Any entry whose slot still holds the journaled value is dropped from the in-memory copy. The comment says why: so those values "neither count as duplicates of new patterns nor occupy slots". Apply then computes the desired patterns and gives each one that no other source already holds the lowest free numeric slot.

After that, every journal entry still holding its value is removed from the registry, and every planned entry is set. The final journal is just the new entries.

The result is that an owned rule the policy still asks for is always deleted and recreated. If nothing else in the key changed, it usually lands in the same slot. If an earlier owned value was dropped, it can land in a lower one.

Take a Chrome blocklist key holding owned "1" = ".a.com" and "2" = ".b.com", plus a foreign "3" = ".c.com". The new policy blocks only "b.com". Today the in-memory copy loses 1 and 2, and ".b.com" takes slot "1". The registry then sees Remove 1, Remove 2, Set 1 = ".b.com", and the journal becomes [1 = .b.com].

So ".b.com" moves from 2 to 1. Between the removal of 2 and the final Set, the key has no ".b.com" at all. All removals run before any Set, so if a Set throws, every owned rule has already been deleted, the unchanged ones included. The journal still records them, but the browser does not have them.

Reapplying an identical policy is the plainest case. Each owned value is removed and then written back. That is two registry writes per rule for no change, and browsers that watch the policy keys see the lists empty out and refill.

The cause is the deliberate choice to treat all old owned values as gone before planning. What I want instead is to classify the owned entries against what the new policy wants.

That means the desired patterns must be known before the journal walk, so I move the computation of domains and desired above it. I also build a set of the wanted patterns. Then each owned entry for the path falls into one of two groups.

If its slot still holds the journaled value and that value is wanted, it is kept. It stays in the in-memory copy, keeps occupying its slot, and goes onto a kept list. Otherwise it is stale. If it still holds its value it is dropped from the in-memory copy, exactly as today, and either way it goes onto a stale list.

In the pattern loop, a pattern that is already kept is skipped before the foreign-duplicate check. That keeps a value we own from being mistaken for one from another source.

I considered a simpler route: drop everything as now, then prefer an old slot name when assigning a pattern that used to live there. That still removes and re-sets the value, so the gap and the double write remain. It only fixes the renumbering. Keeping the value untouched is the only way an unchanged rule never disappears, so I classify up front.

The registry phase then removes only stale entries. It still re-reads and compares each one, so a value someone else has changed survives, as before. The final journal becomes kept entries followed by added ones.

The intermediate journal written before the registry edits is unchanged: old entries plus new ones. Kept entries are a subset of the old ones, so the guarantee in that comment still holds. I also update the class header comment, because it should now say that Apply leaves still-wanted values of its own in place.

Duplicate journal lines need care. They can appear after an interrupted run, because the intermediate journal may hold two entries for the same path and name.

If two identical entries both match the slot, naively treating the second as stale would remove the slot from the in-memory copy. A new pattern could then be planned into it, and the registry phase would delete the value I meant to keep. So once a name is kept, any further matching entry for that name is skipped outright. It leaves the journal, which is fine because the kept entry describes the same value.

If two owned slots hold the same wanted pattern, only the first becomes kept, since the set of kept patterns refuses the second. The second is removed like any stale value. That also cleans up the duplicate.

A stale entry whose slot now holds a different value stays out of the removal, as it does today.

The capacity check counts the in-memory values. Kept values stay in that copy, so they keep counting toward the 1000 limit, which matches what the key really holds.

Under the new lines, the example keeps "2" = ".b.com" untouched and marks "1" = ".a.com" stale. ".b.com" is skipped as kept and nothing is added. The registry sees only Remove 1, and the journal becomes [2 = .b.com].

Reapplying an identical policy yields no Remove and no Set calls at all. The journal is saved with the same entries in the same per-path order, because kept entries are appended in journal order and the paths are walked in the same order as before.

A policy that adds one domain produces exactly one Set in each of the three browser keys for that list, each in the lowest free slot. The slots of the kept values are never freed, so the new one cannot collide with them.

Callers see different registry traffic, and value names no longer shift. The exceptions, their texts, and the journal format all stay the same, and RemoveOwned is unaffected.

Tests should pin down several things. Applying the same policy twice should make no Remove or Set calls the second time. A narrowed policy should keep the surviving value's name. A widened policy should add only the new pattern.

Another test should make the first Set throw and check that kept values are still in the key. Finally, a journal holding the same entry twice should neither lose the value nor plan a new pattern into its slot.

@@ -1,8 +1,9 @@
 /*
  * Writes browser URL block and allow lists and extension block lists as numbered values under
  * eight policy registry keys, and keeps a JSON journal of each value it wrote so it can later
- * remove only those. Apply validates a WebPolicy, computes the wanted patterns for each key, picks
- * free numeric value names, and journals before and after touching the registry. RemoveOwned
+ * remove only those. Apply validates a WebPolicy, computes the wanted patterns for each key, leaves
+ * in place its own values that are still wanted, picks free numeric value names for the rest, and
+ * journals before and after touching the registry. RemoveOwned
  * deletes journaled values that still hold what was written. Both read the journal through Load,
  * which rejects entries outside the eight keys or with malformed names.
  */
@@ -104,21 +105,39 @@
         Validate(policy);
         var journalEntries = Load();
         var added = new List<PolicyEntry>();
+        var kept = new List<PolicyEntry>();
+        var stale = new List<PolicyEntry>();
         for (int index = 0; index < Paths.Length; index++) {
             string path = Paths[index];
             var values = registry.Read(path);
-            // Drops this program's old values from the in-memory copy, so they neither count as
-            // duplicates of new patterns nor occupy slots.
-            foreach (var old in journalEntries.Where(e => e.path == path)) {
-                string value;
-                if (values.TryGetValue(old.name, out value) && value == old.value) values.Remove(old.name);
-            }
             string[] domains = index < 6 ? (index % 2 == 0 ? policy.blockedDomains : policy.allowedDomains)
                                          : (policy.blockedExtensions ?? new string[0]);
             var desired = domains.Distinct().SelectMany(domain => index < 6
                 ? Patterns(domain, index >= 4) : new[] { domain });
             if (index < 6) desired = desired.Concat(ExamPatterns(index, policy.onlyDomains));
+            var wanted = new HashSet<string>(desired);
+            // This program's old values that the policy still wants stay in their slots and remain
+            // owned, so an unchanged rule is neither deleted nor renumbered. The others are dropped
+            // from the in-memory copy, so they neither count as duplicates of new patterns nor
+            // occupy slots.
+            var keptNames = new HashSet<string>();
+            var keptPatterns = new HashSet<string>();
+            foreach (var old in journalEntries.Where(e => e.path == path)) {
+                string value;
+                bool holds = values.TryGetValue(old.name, out value) && value == old.value;
+                // A repeated journal entry for a slot already kept describes that same value.
+                if (holds && keptNames.Contains(old.name)) continue;
+                if (holds && wanted.Contains(old.value) && keptPatterns.Add(old.value)) {
+                    keptNames.Add(old.name);
+                    kept.Add(old);
+                    continue;
+                }
+                if (holds) values.Remove(old.name);
+                stale.Add(old);
+            }
             foreach (string pattern in desired.Distinct()) {
+                // A pattern this program already holds in the key is kept as it is.
+                if (keptPatterns.Contains(pattern)) continue;
                 // A pattern already present from another source is skipped and not journaled, so
                 // removal never touches it.
                 if (values.Values.Contains(pattern)) continue;
@@ -136,12 +155,15 @@
         // registry edits below still leaves on record every value this program may have written.
         var updatedJournal = new List<PolicyEntry>(journalEntries); updatedJournal.AddRange(added);
         Save(updatedJournal);
-        foreach (var old in journalEntries) {
+        // Only old values the policy no longer wants are removed; kept ones are not touched, so an
+        // interruption here cannot take away a rule that did not change.
+        foreach (var old in stale) {
             string value; var values = registry.Read(old.path);
             if (values.TryGetValue(old.name, out value) && value == old.value) registry.Remove(old.path, old.name);
         }
         foreach (var entry in added) registry.Set(entry.path, entry.name, entry.value);
-        // Once old values are removed and new ones set, only the new entries remain owned.
-        Save(added);
+        // Once stale values are removed and new ones set, the kept and new entries are owned.
+        var owned = new List<PolicyEntry>(kept); owned.AddRange(added);
+        Save(owned);
     }
 }
